A cancel reservation response accepts remarks but never lets anyone read them. Built from too many provider reservation infos, it silently keeps none. When a cancellation yields more than one response, they cannot be joined without losing content or stopping halfway.

Make remarks readable. Let one response take in another's host tokens, provider reservation infos and remarks, entirely or not at all, returning the reason for a refusal. Refuse a response added to itself, or two that both carry refund info. Keep an existing name or refund info, otherwise take the other's. Construction with too many infos should throw ArgumentException.

The trouble starts with the remarks. The comment at the top of the fields says it outright: remarks have a private list and add methods, but no public property. Whoever handles the response can call AddRemark and get an empty error back, yet nobody can ever see what was stored. For a cancellation that matters, because remarks are probably where a provider explains what happened to the booking.

The second loss is in the constructor that takes a collection. It throws for an empty collection, saying a response needs at least one ProviderReservationInfo, and then calls AddProviderReservationReference and drops the returned text. The comment there admits that a batch failing the limit check leaves the list empty without throwing. So the constructor guards its own rule in one case and breaks it in the other.

The third gap is joining two responses. The class holds several provider reservation infos, so a cancellation touching more than one provider is clearly expected, and each provider may well answer separately. Today a caller has to copy each collection by hand, and the remarks cannot be copied at all. Even with readable remarks, every add method checks only its own collection, so a refusal on the third call leaves the first two already applied.

I see these as one need: whatever a cancellation returned ends up in the response, or the caller is told why not. Readable remarks come first, because without them a joined response would carry content that still cannot be inspected. I add a Remarks property that goes through the same CommonHelper call with the remark list and its read-only view, so it is created on first access and hands out the view rather than the mutable list.

For joining, I add AddCancelReservationResponse, which takes another response and returns an error string like its neighbours. The important part is the order of work: every check runs before the first AddRange. Rolling back after a failed step would also work, but it means remembering old counts and trimming lists. Asking all the questions first is simpler, and a refusal then has nothing to undo.

That means asking about the limit without adding. The six add methods each call ValidateMaximumInCollection inline with the literal 400, and copying those calls again would give the limit even more places to drift. I move the call for each collection into a small private method taking the number of items about to be added, and the limit into one constant. The add methods pass 1 or the batch count as they do now, with the same label and the same 400, so their results and texts do not change.

I considered one generic validation method for all three collections. It would be shorter, but it would lean on the helper accepting an open type parameter, and I only know that it is called with concrete lists here. Three plain methods keep the calls exactly as they are written today, and the cost is a few lines.

RefundInfo needs a decision, because it is a single value and I cannot assume two of them can be added up. If only one side has it, the joined response should carry it. If both have it, keeping one would quietly hide money owed to the traveller, so I refuse the whole join and say so. The caller can then keep both responses and treat the refunds separately, which is clumsy but honest.

Name is different. It is the name on the canceled reservation, and two answers about one cancellation should normally carry the same one, though as separate objects. Refusing whenever both are set would make the method useless in its most ordinary case. So an existing Name stays, and only a missing one is filled in. The documentation on the method states that rule, so nobody has to discover it from the result.

Adding a response to itself would double every collection and describe nothing real, so that is refused with its own message before anything else is looked at. A null argument goes to Verify.ArgumentIsNotNull, as in the other add methods. State held by BaseResponse is left alone: I do not know what joining it should mean, so the documentation says it is not taken over instead of leaving a reader to guess.

Take a response with one provider reservation info and two remarks, joined with another holding one info and three remarks, with refund info only on the second. Under the present lines a caller can move the info across but has no way to reach the three remarks. Under the new lines the call returns null, the first response holds two infos and five remarks in arrival order, and it has the second's RefundInfo. The second response keeps its own contents.

Now take 398 remarks on one side and three on the other. That would make 401 against a limit of 400, so the remark check returns its error text and nothing moves, not even the infos that would have fitted. For the constructor, a collection of 401 infos today produces an object with an empty ProviderReservationInfos and no sign of trouble. With the new lines the same input throws an ArgumentException carrying the validation text, while a collection within the limit builds the same response as before.

That exception is the one thing an existing caller could notice without calling anything new. It is the right outcome, since the constructor already throws the same exception type for an empty collection, and a response without any info is exactly what it tries to prevent. The broker has low-cost and markup factories that return this type from CancelReservation, and their signatures are unaffected. Whether either can come near 400 infos still has to be checked, but it is unlikely for a single cancellation.

Tests should pin the all-or-nothing behaviour hardest: overfill only the remarks, join, and assert that host tokens, infos, remarks, Name and RefundInfo are all as they were. Beside that belong a successful join with its order, refund info on neither, one and both sides, a Name on both sides, a response joined to itself, and the constructor at 400 and 401 infos. A small test that a remark passed to AddRemark appears in Remarks, and that Remarks is empty rather than null on a fresh response, closes the original gap.

@@ -16,9 +16,10 @@
         #region Fields
 
         /// <summary>
-        /// Remarks have a private list and add methods, but this class exposes no public property
-        /// for them.
-        /// </summary>
+        /// The most items that each of the collections below may hold.
+        /// </summary>
+        private const int MaximumItemsPerCollection = 400;
+
         private ReadOnlyCollection<HostToken> _readOnlyHostTokens;
         private List<HostToken>               _underlyingHostTokens;
 
@@ -56,7 +57,8 @@
         /// The specified <paramref name="providerReservationInfos"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The specified <paramref name="providerReservationInfos"/> may not have no Count.
+        /// The specified <paramref name="providerReservationInfos"/> is empty, or has more items
+        /// than a response may hold.
         /// </exception>
         /// <param name="providerReservationInfos">
         /// The <see cref="ProviderReservationInfo"/> of the canceled reservation.
@@ -71,9 +73,13 @@
             {
                 throw new ArgumentException("Cannot create a Cancel Reservation Response without at least one ProviderReservationInfo.");
             }
-            // The returned error text is discarded, so a batch that fails the limit check leaves
-            // the list empty without throwing.
-            AddProviderReservationReference(providerReservationInfos);
+            // A batch over the limit is refused as a whole, which would leave the response with no
+            // provider reservation info. The refusal is therefore thrown, not ignored.
+            var error = AddProviderReservationReference(providerReservationInfos);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(error);
+            }
         }
 
         #endregion
@@ -119,6 +125,21 @@
         }
 
         /// <summary>
+        /// The Remarks returned for the canceled reservation.
+        /// </summary>
+        public ReadOnlyCollection<Remark> Remarks
+        {
+            get
+            {
+                // Created on first access, so this never returns null, even when no remarks
+                // were added.
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
+                    (ref _underlyingRemarks, ref _readOnlyRemarks);
+                return _readOnlyRemarks;
+            }
+        }
+
+        /// <summary>
         /// Private accessors return the mutable list. The Add methods use these so that the list is
         /// created first if needed.
         /// </summary>
@@ -154,7 +175,115 @@
 
         #endregion
 
+        #region Validation methods
+
+        /// <summary>
+        /// Checks whether the given number of HostTokens can still be added.
+        /// </summary>
+        /// <param name="count">The number of items about to be added.</param>
+        /// <returns>The validation error, or null or empty if the items fit.</returns>
+        private string ValidateHostTokenCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", count, MaximumItemsPerCollection);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of ProviderReservationInfos can still be added.
+        /// </summary>
+        /// <param name="count">The number of items about to be added.</param>
+        /// <returns>The validation error, or null or empty if the items fit.</returns>
+        private string ValidateProviderReservationInfoCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", count, MaximumItemsPerCollection);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of Remarks can still be added.
+        /// </summary>
+        /// <param name="count">The number of items about to be added.</param>
+        /// <returns>The validation error, or null or empty if the items fit.</returns>
+        private string ValidateRemarkCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", count, MaximumItemsPerCollection);
+        }
+
+        /// <summary>
+        /// Checks whether the whole content of another response can be added to this one.
+        /// Nothing is changed by this check.
+        /// </summary>
+        /// <param name="cancelReservationResponse">The response about to be added.</param>
+        /// <returns>The first error found, or null if the response can be added.</returns>
+        private string ValidateCancelReservationResponse(CancelReservationResponse cancelReservationResponse)
+        {
+            if (ReferenceEquals(this, cancelReservationResponse))
+            {
+                return "Cannot add a Cancel Reservation Response to itself.";
+            }
+
+            // Two refunds cannot be held side by side, and dropping one would hide it from the caller.
+            if (RefundInfo != null && cancelReservationResponse.RefundInfo != null)
+            {
+                return "Cannot combine two Cancel Reservation Responses that both have a RefundInfo.";
+            }
+
+            var errors = new[]
+            {
+                ValidateHostTokenCount(cancelReservationResponse.UnderlyingHostTokens.Count),
+                ValidateProviderReservationInfoCount(cancelReservationResponse.UnderlyingProviderReservationInfos.Count),
+                ValidateRemarkCount(cancelReservationResponse.UnderlyingRemarks.Count)
+            };
+            return errors.FirstOrDefault(error => !string.IsNullOrEmpty(error));
+        }
+
+        #endregion
+
         #region Add methods
+
+        /// <summary>
+        /// Adds the content of another <see cref="CancelReservationResponse"/> to this one, for a
+        /// cancellation that was answered by more than one response.
+        /// </summary>
+        /// <remarks>
+        /// The HostTokens, ProviderReservationInfos and Remarks are added after those already
+        /// held. The Name and RefundInfo are taken over only if this response has none. Values
+        /// held by <see cref="BaseResponse"/> are not taken over. The specified response is not
+        /// changed.
+        /// </remarks>
+        /// <param name="cancelReservationResponse">
+        /// The <see cref="CancelReservationResponse"/> whose content is added.
+        /// </param>
+        /// <returns>
+        /// If there are any issues, nothing is added to this response and the
+        /// validation error will be returned. If there are no errors, the
+        /// returned string is null or empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="cancelReservationResponse"/> is null.
+        /// </exception>
+        public string AddCancelReservationResponse(CancelReservationResponse cancelReservationResponse)
+        {
+            Verify.ArgumentIsNotNull("cancelReservationResponse", cancelReservationResponse);
+
+            // Every check runs before the first item is added, so a refusal leaves this response
+            // as it was.
+            var error = ValidateCancelReservationResponse(cancelReservationResponse);
+            if (string.IsNullOrEmpty(error))
+            {
+                UnderlyingHostTokens.AddRange(cancelReservationResponse.UnderlyingHostTokens);
+                UnderlyingProviderReservationInfos.AddRange(cancelReservationResponse.UnderlyingProviderReservationInfos);
+                UnderlyingRemarks.AddRange(cancelReservationResponse.UnderlyingRemarks);
+
+                if (RefundInfo == null)
+                {
+                    RefundInfo = cancelReservationResponse.RefundInfo;
+                }
+                if (Name == null)
+                {
+                    Name = cancelReservationResponse.Name;
+                }
+            }
+            return error;
+        }
 
         /// <summary>
         /// Adds the specified <see cref="HostToken"/> to this <see cref="CancelReservationResponse"/>
@@ -178,7 +307,7 @@
 
             // A count of 1 against the limit of 400 is checked before the token is added. The
             // error text is returned, not thrown.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", 1, 400);
+            var error = ValidateHostTokenCount(1);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingHostTokens.Add(hostToken);
@@ -209,7 +338,7 @@
             Verify.ArgumentIsNotNull("hostTokens", hostTokens);
             // The batch count is checked against the current tokens and the limit of 400. Either
             // the whole batch is added or none of it.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", hostTokens.Count, 400);
+            var error = ValidateHostTokenCount(hostTokens.Count);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingHostTokens.AddRange(hostTokens);
@@ -239,7 +368,7 @@
             Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
 
             // One info is checked against the limit of 400 before it is added.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", 1, 400);
+            var error = ValidateProviderReservationInfoCount(1);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingProviderReservationInfos.Add(providerReservationInfo);
@@ -270,7 +399,7 @@
             Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
             // Used by the collection constructor. The batch count and the limit of 400 decide
             // whether all items are added or none.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", providerReservationInfos.Count, 400);
+            var error = ValidateProviderReservationInfoCount(providerReservationInfos.Count);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingProviderReservationInfos.AddRange(providerReservationInfos);
@@ -300,7 +429,7 @@
             Verify.ArgumentIsNotNull("remark", remark);
 
             // One remark is checked against the limit of 400 before it is added.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", 1, 400);
+            var error = ValidateRemarkCount(1);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingRemarks.Add(remark);
@@ -331,7 +460,7 @@
             Verify.ArgumentIsNotNull("remarks", remarks);
             // The batch size is checked against the current remarks and the limit of 400 before
             // AddRange runs.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", remarks.Count, 400);
+            var error = ValidateRemarkCount(remarks.Count);
             if (string.IsNullOrEmpty(error))
             {
                     UnderlyingRemarks.AddRange(remarks);
